The scanner button handler spells out its whole layout change one call at a time: seven near-identical removals, then four near-identical additions. It also sets up the same one-second timer twice, once on the normal path and once after a failure. Adding or dropping a view means editing a run of look-alike lines, and a change to the timer has to be made in two places that can drift apart. Please tidy this so each set of views and the timer setup is stated once. What the user sees, the view order and the timer behaviour must stay exactly the same.

After setting ButtonClicked and the two label texts, the handler calls content.Children.Remove seven times, from supportText to supportContinue, and then content.Children.Add four times, from ssidLabel to ContinueButton. Only the argument differs within each run. The real information is two lists of views, but it is buried in eleven statements that have to be read individually to confirm that none of them does something different.

The second repetition matters more. Device.StartTimer with TimeSpan.FromSeconds(1) and OnTimerTick is written out at the end of the normal path and again in the catch, where the comment says the tick must still run after a failure. Both are meant to be the same timer. If someone changes the interval in one place only, the page ticks at a different rate depending on whether the layout change succeeded, and that is easy to miss because the failure path is rarely exercised.

I want the handler to read as its steps: set the texts, swap the views, start the timer. The swap goes into a private ReplaceSupportViews, which holds the two sets as View arrays and loops over each. The timer setup goes into a private StartTickTimer, called from both places. The label texts stay in the handler, since they are two distinct assignments with nothing repeated about them.

The obvious alternative for the timer is a single start placed after the catch. I decide against it because it moves the normal start out of the try. Today an exception from that call reaches the catch, and with a start placed afterwards it would not. That failure is unlikely, but a tidy-up should not alter which exceptions are handled. Calling the helper from both places keeps the try and catch boundaries where they are and still leaves one definition of the interval and callback.

Order needs care in both loops. Children.Add appends, so the four network views must be listed as ssidLabel, networkPasswordLabel, myUnitIsNotListed, ContinueButton, and all removals must finish before the first addition. I keep the removal order too, although it does not affect the final layout. I declare the arrays explicitly as View[], because the elements are probably a mix of labels, buttons and other controls, and an inferred array type could fail to compile. The comment about appending moves along with the additions, and the one about the timer repeating while OnTimerTick returns true moves to the timer helper.

Take a content layout holding a header, the seven support views and a footer. Under the present lines the removals leave header and footer, and the additions give header, footer, ssidLabel, networkPasswordLabel, myUnitIsNotListed, ContinueButton. The new loops make the same calls in the same sequence and end with the same six children. If one of the support views is already absent from the layout, Remove leaves the children alone and the next call proceeds, in either form.

Now suppose adding myUnitIsNotListed throws. At present ssidLabel and networkPasswordLabel are already in the layout, ContinueButton is not, the first timer start is skipped, and the catch starts the one-second timer instead. With the helpers, the exception leaves the second loop at the same element and passes out of ReplaceSupportViews into the same catch, which calls StartTickTimer. The layout is left in the same partial state and one timer is started. The only internal difference is that the view references are gathered into an array before each loop, which has no effect on the layout.

The callers that construct CodeScannerPage, with or without connection information, are unaffected, since both helpers are private and the handler keeps its signature. The class is partial, so I still have to check that neither helper name is taken in another part. A test should pin down the exact order of the children after one tap, that none of the seven support views remains, and that one timer with a one-second interval starts both on a normal tap and when the view swap fails.

@@ -18,6 +18,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CodeScannerPage : ContentPage
     {  
+        // Takes the support views out of the page and puts the network details in.
+        void ReplaceSupportViews()
+        {
+            View[] supportViews =
+            {
+                supportText, supportPowerOn, turnOffMobileData, thisHelpedMe,
+                ContactSupport, SupportNumberValueLabel, supportContinue
+            };
+            foreach (var view in supportViews)
+            {
+                content.Children.Remove(view);
+            }
+
+            // Children.Add appends, so these four views appear after the remaining children, in
+            // this order.
+            View[] networkViews = { ssidLabel, networkPasswordLabel, myUnitIsNotListed, ContinueButton };
+            foreach (var view in networkViews)
+            {
+                content.Children.Add(view);
+            }
+        }
+
         async void ScannerButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -29,24 +51,8 @@
                     ButtonClicked = true;
                     topBlueLabel.Text = "Device Information";
                     secondaryLabel.Text = "Connect your phone or tablet to the network with the following information";
-                    content.Children.Remove(supportText);
-                    content.Children.Remove(supportPowerOn);
-                    content.Children.Remove(turnOffMobileData);
-                    content.Children.Remove(thisHelpedMe);
-                    content.Children.Remove(ContactSupport);
-                    content.Children.Remove(SupportNumberValueLabel);
-                    content.Children.Remove(supportContinue);
-
-                    // Children.Add appends, so these four views appear after the remaining
-                    // children, in this order.
-                    content.Children.Add(ssidLabel);
-                    content.Children.Add(networkPasswordLabel);
-                    content.Children.Add(myUnitIsNotListed);
-                    content.Children.Add(ContinueButton);
-
-                    // Device.StartTimer calls OnTimerTick every second for as long as it returns
-                    // true.
-                    Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                    ReplaceSupportViews();
+                    StartTickTimer();
                 }
             }
             catch (Exception ex)
@@ -64,8 +70,14 @@
 
                 // The timer is also started here, so OnTimerTick still runs after a failure in the
                 // block above.
-                Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
+                StartTickTimer();
             }
+        }
+
+        // Device.StartTimer calls OnTimerTick every second for as long as it returns true.
+        void StartTickTimer()
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerTick);
         }
     }
 }
